The event type column of the voltage quality events grid can offer, show and accept different texts. If two event types share a localized name, the drop-down lists it twice and both entries select the earlier type. If the localized names change while the program runs, cells show the new names but the drop-down and text entry keep the old ones. Unrecognised text silently resets the type to 0.

Every offered type should be selectable, with its identifier added in parentheses where the name is already taken. All three should follow the current names, and unrecognised text should leave the type unchanged.

The event type of a row passes through three representations in this class. The drop-down items are collected in one static list, entered text is resolved through a separate static dictionary, and the cell text comes straight from Localization.GetEventType on every read. Nothing ties the three together. As long as every type has its own name and the names never change they happen to agree, but the code already allows for cases in which they do not.

The first such case is a shared name. The dictionary builder skips a name it already contains, and its comment says that the type listed first in supportedEventTypes keeps the entry. The builder of the drop-down list has no such check; it only skips null. So the list can contain the same text twice while the dictionary knows it once, and the second entry is a choice that cannot be made.

Suppose Localization returns "Interruption" for both Interruption and ShortInterruption. Under the present lines the drop-down has two identical items. Picking either passes "Interruption" to the setter, which finds the Interruption type, because it stands before ShortInterruption in the list. A row that already holds ShortInterruption also reads "Interruption", so merely confirming the cell with its own text turns it into an Interruption criterion. That is a silent change to what is being evaluated, and nothing in the grid reveals it.

The second case is time. Both static collections are filled on first use and never looked at again, whereas the getter asks Localization each time. Suppose the name for Dip is "Dip" at first use and later becomes "Einbruch", say after a language switch. The getter then returns "Einbruch", the drop-down still offers "Dip", and entering "Einbruch" misses the dictionary. Whether the program lets a user switch language without restarting still has to be checked, but the class should not depend on the answer.

The third weakness makes the other two worse. When the lookup misses, the setter assigns 0 to the event type. An empty or null value, by contrast, leaves the type alone. Text that means nothing to the class deserves the same treatment as no text at all, since it gives no reason to discard a valid choice. In the "Einbruch" example, the row loses its type because the user entered exactly what the cell was showing.

I want one routine that produces all three from the same pass over supportedEventTypes. It asks for the current names, works out a label for each type that has one, and records that label as a drop-down item, as a key leading to the type, and as the text for the type. Because all three come from the same loop iteration, they cannot drift apart. The two separate builders then have no job left and can go.

For a shared name, the type listed first keeps the plain text, and a later one gets its enum identifier in parentheses. With the example above, the items become "Interruption" and "Interruption (ShortInterruption)". The first still resolves to Interruption, exactly as today, and the second resolves to ShortInterruption. A row holding ShortInterruption now shows the longer label, so confirming the cell leaves it as it is.

The identifier is not translated, which is a little plain, but it is the only distinguishing text this class can supply without inventing resource keys. Dropping the duplicate from the drop-down would be simpler, yet it would leave the later type unselectable and its rows still misread on confirmation. Resolving by drop-down position is no option either, because the setter only receives a string. A label can in theory collide with another type's plain name, so I repeat the suffix until the text is free rather than assume one round is enough.

To follow changing names, the routine keeps the names the labels were made from and compares them with what Localization returns now. If all match, it returns without touching anything; otherwise it rebuilds. I prefer this to watching the thread's UI culture, since I would then be assuming how Localization picks its language. Comparing the names themselves relies only on the call the class already makes. The price is six calls per access instead of one in the getter, which should be negligible for a grid of criteria, although the cost of a single call is worth a glance.

The column description has to follow too. It is created with the drop-down list as an argument, so a description made earlier would go on carrying old items. The rebuild therefore clears the static reference, and the DataGridInfo getter refreshes the labels before it tests for null. While the names stay the same, every instance keeps receiving the same shared object. A grid that has already copied its columns will probably need to read the property again after a language switch; this class cannot push that to it.

Types without a localized name stay out of the drop-down, as the present comment describes. If a row holds such a type, or one that was set directly on the criteria and is not offered, there is no label for it, and the getter falls back to Localization as it does now. The result in that case is whatever it is today, including null. The null and empty checks in the setter and its exception handling also stay as they are.

EventTypesByLocalizedName is protected, so a derived class may be reading it. It keeps its name and type, and each plain name still leads to the first type that has it. What a derived class could notice is an additional key for each type whose name was already taken, and a fresh dictionary once the names change. I adjust its summary so that it no longer promises bare localized names only. The analyzer's quality criteria view and its criteria form wrap existing criteria one by one into binding lists; the constructor they use is not involved.

The routine assigns the static fields only after the loop has finished. If Localization throws halfway through, the earlier set stays complete rather than being half replaced. I am not adding locking: the present statics have none, and the class exists to serve a grid, so access probably comes from the UI thread alone.

Tests should pin down the round trip: for every offered type with a name, reading EventType and assigning the result back must leave the criteria's type unchanged, also when two types share a name. The drop-down items should be distinct and each should resolve to its own type. With a row on Swell, assigning a text such as "no such event" must keep Swell where the present code gives 0. If the names can be swapped in a test, the new name should be shown, offered and accepted afterwards, and the old one should leave the type alone.

@@ -8,17 +8,25 @@
     /// Wraps a PQCriteria so a grid can edit it. The event type is shown and entered by its
     /// localized name. Dip, Swell, Transient, Interruption and the short and long interruptions
     /// (the types the default criteria and the voltage quality calculator use) are offered.
+    /// The drop-down, the cell and the entered text share one set of labels. Where an earlier type
+    /// already has the same localized name, the identifier of the event type is added to it.
     /// </summary>
     public class LocalizedVoltageQualityEventsCriteria : ISupportDataGridInfo
     {
         private static DataGridInfo _columnInfoList;
         private static List<object> _EN50160SupportedEvents;
+        private static Dictionary<EventType, string> _labelsByEventType;
+
+        // What Localization returned for each of supportedEventTypes, in that order, when the
+        // labels were last made. Null until they are made for the first time.
+        private static List<string> _labelSourceNames;
 
         protected PQCriteria _criteria;
 
         /// <summary>
         /// One of the EN50160 supported event type, used for DataGridInfo ComboBox
-        /// for selecting event type
+        /// for selecting event type. If several types have the same localized name, the one listed
+        /// first is shown by the plain name.
         /// </summary>
         private static List<EventType> supportedEventTypes = new List<EventType>(new[] { Elsalix.PowerView.PQ.EventType.Dip, Elsalix.PowerView.PQ.EventType.Swell, Elsalix.PowerView.PQ.EventType.Transient, Elsalix.PowerView.PQ.EventType.Interruption, Elsalix.PowerView.PQ.EventType.ShortInterruption, Elsalix.PowerView.PQ.EventType.LongInterruption });
 
@@ -26,8 +34,11 @@
         {
             get
             {
-                // Built on first use and then shared by every instance, because the field is
-                // static.
+                // Clears the field below if the localized names have changed.
+                RefreshEventTypeLabels();
+
+                // Built on first use and after such a change, and otherwise shared by every
+                // instance, because the field is static.
                 if (_columnInfoList == null)
                 {
                     _columnInfoList = GetColumnInfoList();
@@ -36,34 +47,59 @@
             }
         }
 
-        private static void GetEN50160SupportedEvents()
-        {
-            // Built only once. Event types with no localized name (null) are left out of the
-            // drop-down.
-            if(_EN50160SupportedEvents != null)
+        /// <summary>
+        /// Makes the drop-down items, the lookup by label and the lookup by event type together, so
+        /// that all of them hold the same labels. Does nothing while Localization still returns the
+        /// names the present labels were made from.
+        /// </summary>
+        private static void RefreshEventTypeLabels()
+        {
+            List<string> localizedNames = new List<string>();
+            bool isUpToDate = _labelSourceNames != null;
+
+            foreach (EventType eventType in supportedEventTypes)
+            {
+                string localizedEventType = Localization.GetEventType(eventType);
+
+                isUpToDate = isUpToDate && _labelSourceNames[localizedNames.Count] == localizedEventType;
+                localizedNames.Add(localizedEventType);
+            }
+
+            if (isUpToDate)
             {
                 return;
             }
-            
-            _EN50160SupportedEvents = new List<object>();
-            string localizedEventType;
-
-            foreach (EventType eventType in supportedEventTypes)
-            {
-                localizedEventType = Localization.GetEventType(eventType);
-
-                if (localizedEventType != null)
-                {
-                    _EN50160SupportedEvents.Add(localizedEventType);
-                }
-            }
+
+            List<object> supportedEvents = new List<object>();
+            Dictionary<string, EventType> eventTypesByLabel = new Dictionary<string, EventType>();
+            Dictionary<EventType, string> labelsByEventType = new Dictionary<EventType, string>();
+
+            for (int i = 0; i < supportedEventTypes.Count; i++)
+            {
+                // Event types with no localized name (null) are left out of the drop-down.
+                if (localizedNames[i] != null)
+                {
+                    string label = MakeUniqueLabel(localizedNames[i], supportedEventTypes[i], eventTypesByLabel.Keys);
+
+                    supportedEvents.Add(label);
+                    eventTypesByLabel.Add(label, supportedEventTypes[i]);
+                    labelsByEventType[supportedEventTypes[i]] = label;
+                }
+            }
+
+            _EN50160SupportedEvents = supportedEvents;
+            _eventTypesByLocalizedName = eventTypesByLabel;
+            _labelsByEventType = labelsByEventType;
+            _labelSourceNames = localizedNames;
+
+            // The columns were created with the previous drop-down items.
+            _columnInfoList = null;
         }
         
         private static DataGridInfo GetColumnInfoList()
         {
-            // Must run before the columns are created, because the list is handed to the EventType
-            // column as its drop-down items and would otherwise still be null.
-            GetEN50160SupportedEvents();
+            // RefreshEventTypeLabels must have run before, because the list is handed to the
+            // EventType column as its drop-down items and would otherwise still be null.
             
             return new DataGridInfo(new[] {
                 new DataColumnInfo(
@@ -84,16 +120,14 @@
         }
 
         /// <summary>
-        /// Localized names of EN50160 event types for which this class is applicaple
+        /// EN50160 event types for which this class is applicable, by the label they are shown
+        /// under: the localized name, with the identifier added if an earlier type has that name
         /// </summary>
         protected static IDictionary<string, EventType> EventTypesByLocalizedName
         {
             get
             {
-                if (_eventTypesByLocalizedName == null)
-                {
-                    GenerateEventTypesDictionary();
-                }
+                RefreshEventTypeLabels();
 
                 return _eventTypesByLocalizedName;
             }
@@ -101,24 +135,18 @@
 
         private static IDictionary<string, EventType> _eventTypesByLocalizedName;
 
-        private static void GenerateEventTypesDictionary()
-        {
-            _eventTypesByLocalizedName = new Dictionary<string, EventType>();
-            string localizedEventType;
-
-            foreach (EventType eventType in supportedEventTypes)
-            {
-                localizedEventType = Localization.GetEventType(eventType);
-
-                // Skips null names and repeated names. If two types localize to the same text, the
-                // one listed first in supportedEventTypes keeps the entry, and Add never sees a
-                // duplicate key.
-                if (localizedEventType != null &&
-                    !_eventTypesByLocalizedName.ContainsKey(localizedEventType))
-                {
-                    _eventTypesByLocalizedName.Add(localizedEventType, eventType);
-                }
-            }
+        private static string MakeUniqueLabel(string localizedName, EventType eventType, ICollection<string> takenLabels)
+        {
+            string label = localizedName;
+
+            // Repeated until the text is free, because the longer text could itself be the name of
+            // another event type.
+            while (takenLabels.Contains(label))
+            {
+                label += " (" + eventType + ")";
+            }
+
+            return label;
         }
 
 
@@ -126,26 +154,32 @@
         {
             get
             {
+                string label;
+
+                RefreshEventTypeLabels();
+
+                if (_labelsByEventType.TryGetValue(_criteria.EventType, out label))
+                {
+                    return label;
+                }
+
+                // Not an offered type, or a type with no localized name.
                 return Localization.GetEventType(_criteria.EventType);
             }
             set
             {
                 try 
                 {
-                    // A null or empty value leaves the event type unchanged. A name that is not in
-                    // the dictionary sets it to 0.
+                    // A null or empty value leaves the event type unchanged, and so does a text
+                    // that is not the label of an offered type.
                     if(value != null && value != string.Empty)
                     {
-                        EventType eventType = 0;
+                        EventType eventType;
                         
                         if(EventTypesByLocalizedName.TryGetValue(value, out eventType))
                         {
                             _criteria.EventType = eventType;
                         }
-                        else
-                        {
-                            _criteria.EventType = 0;    
-                        }
                     }
                 }
                 catch(System.Exception exception)
